The console tests only touch the tool strip lightly. The batch list holds two scripts, but only "Clear POR" is ever run, so "Print gauge outputs" could fail and nothing would notice. The "Clear POR" check trusts the printed status text and never reads the device back afterwards. The variables listing is checked for a first value only, never after the variable changes. Please cover both batch scripts, confirm on the device that the status is cleared, and check that a repeated listing shows the current value. All existing checks should stay.

The tests reach the console in two ways. Typed code goes through Run, which notes the output length, executes and returns only the appended text with newlines normalised. The tool strip has no such route: the variables test keeps its own start offset and searches for its button inline, and the batch test looks up the strip, the combo box and the Run button by hand, then compares against the whole output. Every further tool strip case would have to repeat that, which is probably why there are so few.

The clearest gap is in the batch list. The test asserts that it holds "Print gauge outputs" and "Clear POR", then sets SelectedIndex to 1 and clicks Run. Index 0 is never run, so a script that breaks on a renamed host call would still leave this test green. Selecting by position also ties the run to the order of the list, although the order already has its own assertion.

The second gap is what the "Clear POR" check proves. The test writes 0x0002 to Status and expects the output to end with "Status = 0x0000". That line is the script's own account of its work. If the script printed a value it had computed without writing it, the text would be the same and the device would still hold 2. Reading Status through the host afterwards settles it: the appended text must end with a line holding 0, whereas an uncleared register would give 2.

For the helpers, I move the offset logic out of Run into a method that takes an action, and let Run, a tool strip click and a batch run all go through it. Run keeps its signature and its result, so its present calls read as before. I could add a second offset computation to each new test instead, but that repeats exactly the part that is easy to get wrong. The batch helper picks the script by name with Single, so a missing or duplicated name fails at the selection, not later as a puzzling output mismatch.

The variables test shows why the per-action text matters. After level = 'high', clicking Variables appends a listing containing that assignment, and the present assertion stops there. If I set level to 'low' and list again while measuring from the old start, the text would contain both the first listing and the second, so a check that 'high' is gone could never pass. With the click returning only its own text, the second result must contain level = 'low' and must not contain level = 'high'. That would catch a listing built once and shown again.

For the batch scripts I add a theory with one case per name. I do not know the exact lines "Print gauge outputs" writes, and they probably depend on the sample data, so pinning them would be brittle. Each case therefore requires the "--- " header with the script's name, requires that something follows it, and rejects text that looks like an error. The header form comes from the existing "--- Clear POR" expectation. I assume a failing script is reported with an exception name or a module line, as typed code probably is; that still has to be checked for batch runs.

The "something follows" check needs care. A contains check on the header alone would pass for a script that prints nothing, so I also assert that the appended text does not end with the header. For "Clear POR" the text ends with the status line, so it satisfies both. In the theory that script starts from whatever Status the sample data holds, so I make no claim there about the value; the existing test, which sets the bit first, is the right place for that.

The existing expectations stay: the order of the two names, the "Clear POR" ending and the first variables listing. The ending is now compared with the text from that click alone, which is slightly stricter because earlier output can no longer contribute to a match. The opening comment says Run does the measuring, so it has to describe the shared helper instead. No new import is needed, since Action comes from System and the theory attributes from Xunit.

@@ -1,7 +1,8 @@
 /*
  * Runs code in the script console against the connected sample data and checks the text appended
- * to its read-only output box. Run notes the output length before Execute and returns only what
- * was added. Newlines are turned into \n so the expected strings stay short. The tests cover
+ * to its read-only output box. Added notes the output length before an action and returns only what
+ * the action appended; Run, ClickItem and RunScript all go through it. Newlines are turned into \n
+ * so the expected strings stay short. The tests cover
  * evaluation and variables, message boxes answered through Answer, and error and exit reporting.
  * They also cover the host's register and raw I2C calls on slave FG and the batch script list on
  * the tool strip.
@@ -51,10 +52,25 @@
 
         private string Output => console.Controls.OfType<TextBox>().Single(_box => _box.ReadOnly).Text;
 
-        private string Run(string code)
+        private ToolStrip Strip => console.Controls.OfType<ToolStrip>().Single();
+
+        private string Run(string code) => Added(() => console.Execute(code));
+
+        private string ClickItem(string text) =>
+            Added(() => Strip.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick());
+
+        private string RunScript(string name)
+        {
+            // Picked by name, so only the test of the list itself depends on its order.
+            ToolStripComboBox scripts = Strip.Items.OfType<ToolStripComboBox>().Single();
+            scripts.SelectedItem = scripts.Items.Cast<object>().Single(i => i.ToString() == name);
+            return ClickItem("Run");
+        }
+
+        private string Added(Action action)
         {
             int start = Output.Length;
-            console.Execute(code);
+            action();
             return Output.Substring(start).Replace(Environment.NewLine, "\n");
         }
 
@@ -64,9 +80,12 @@
             Assert.Contains("Version  : 3.4.2", Output);
             Assert.Equal(">>> 1+2\n3\n", Run("1+2"));
             Assert.Equal(">>> level = 'high'\n", Run("level = 'high'"));
-            int start = Output.Length;
-            console.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "Variables").PerformClick();
-            Assert.Contains("level = 'high'", Output.Substring(start));
+            Assert.Contains("level = 'high'", ClickItem("Variables"));
+            // A second listing shows the value the variable has by then.
+            Run("level = 'low'");
+            string variables = ClickItem("Variables");
+            Assert.Contains("level = 'low'", variables);
+            Assert.DoesNotContain("level = 'high'", variables);
         }
 
         [Fact]
@@ -130,12 +149,25 @@
         {
             // Status is set to 0x0002 so the Clear POR script has a bit to clear.
             console.Execute("host.I2CWr('FG', 'Status', 0x0002)");
-            ToolStrip toolStrip = console.Controls.OfType<ToolStrip>().Single();
-            ToolStripComboBox scripts = toolStrip.Items.OfType<ToolStripComboBox>().Single();
+            ToolStripComboBox scripts = Strip.Items.OfType<ToolStripComboBox>().Single();
             Assert.Equal(new[] { "Print gauge outputs", "Clear POR" }, scripts.Items.Cast<object>().Select(i => i.ToString()));
-            scripts.SelectedIndex = 1;
-            toolStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Run").PerformClick();
-            Assert.EndsWith("--- Clear POR\nStatus = 0x0000\n", Output.Replace(Environment.NewLine, "\n"));
+            Assert.EndsWith("--- Clear POR\nStatus = 0x0000\n", RunScript("Clear POR"));
+            // The device itself reads back 0, so the bit is cleared there and not only in the text.
+            Assert.EndsWith("\n0\n", Run("host.I2CRd('FG', 'Status')"));
+        }
+
+        [Theory]
+        [InlineData("Print gauge outputs")]
+        [InlineData("Clear POR")]
+        public void EachBatchScriptPrintsUnderItsNameWithoutAnError(string name)
+        {
+            string header = "--- " + name + "\n";
+            string added = RunScript(name);
+            Assert.Contains(header, added);
+            // Something has to follow the header.
+            Assert.False(added.EndsWith(header, StringComparison.Ordinal));
+            Assert.DoesNotContain("Exception", added);
+            Assert.DoesNotContain("in <module>", added);
         }
     }
 }
